The food carousel jumps when it turns. Pressing Left or Right, or finishing a horizontal swipe, moves every item straight to its new slot and size in one frame. This makes the change hard to follow, and it looks abrupt next to the rest of the UI. Turns should slide the items to their new positions and scales over a short time. The time should be adjustable per carousel, and setting it to zero should keep today's instant jump. Direct layout requests from the food screen should still place the items immediately, as they do now.

Today every turn goes through Turn, which shifts centerSibling by one and calls resizeChildren. That method writes the final localPosition and localScale of every child straight away. The slot for child i is (i - centerSibling + count) % count, folded into the range -count/2..count/2. The position is slot * spacing and the scale is 1 - 0.2 * |slot|. Nothing eases between the old layout and the new one, so the whole ring teleports.

I want Turn to record where each child currently sits and start a short timed slide. Each later frame then moves every child part of the way toward the layout that resizeChildren would produce. To compute that target per child without repeating the slot arithmetic, I will split resizeChildren's loop body into three small private helpers: SlotOf, SlotPosition and SlotScale. The existing comments move with the arithmetic. resizeChildren itself keeps its name and public signature, and it still snaps immediately. The food screen calls resizeChildren and Init directly, and those calls should keep getting an instant layout. resizeChildren will also cancel any running slide, so a direct layout always wins over a half-finished turn.

I considered an easier approach: let Update lerp every child toward its target by a fixed fraction each frame. That never quite finishes and depends on frame rate. It also gives no clean place to handle the child that wraps around the ring. A fixed duration with a start snapshot is easy to reason about, and SmoothStep on the clamped fraction gives an ease-in-out curve.

The duration becomes a public field, turnDuration, with a default of 0.2 seconds. It can then be tuned in the inspector next to the component that GameScenes adds. If turnDuration is zero or less, Turn just calls resizeChildren as before, so the old behaviour stays available. turnTime holds the time since the slide started, with a negative value meaning no slide is running. Two arrays hold the start positions and scales.

The wrapping child is the main edge case. With five children, centerSibling 0 and Turn(1), centerSibling becomes 4. Child 2 goes from slot 2 (x = 600) to slot -2 (x = -600). Lerping it would sweep it across the whole carousel and through the centre item. So any child whose target x differs from its start x by more than 1.5 * spacing jumps to its target at once. A neighbouring slot differs by exactly one spacing and passes the test. The wrap differs by the whole width of the ring and fails it.

A second turn can arrive mid-slide, for example by pressing the button twice quickly. Turn snapshots the current, half-moved transforms as the new start and restarts the timer, so the motion carries on from where it is without a pop. Take a child halfway from x = 0 to 300, now at 150, whose new target is 600. The gap is 450, which is not greater than 450, so it keeps sliding rather than jumping.

Children can also be added or removed while a slide runs; the food screen probably rebuilds items and then calls resizeChildren. Then the snapshot arrays no longer match transform.childCount. The stepping code lays everything out directly in that case. It does the same if turnDuration has been set to zero or below mid-slide, which also avoids dividing by zero.

Here is a worked example. Take five children, centerSibling 0, and Turn(1). Under the present lines, child 0 goes from x = 0, scale 1 to x = 300, scale 0.8 in the same frame. Under the new lines it starts at x = 0, scale 1. At turnTime 0.1 of a 0.2 duration the fraction is 0.5, SmoothStep gives 0.5, and child 0 sits at x = 150 with scale 0.9. At turnTime 0.2 or later it reaches x = 300, scale 0.8, and turnTime goes back to -1. Child 4 slides from x = -300, scale 0.8, into the centre. Child 2 jumps from 600 to -600.

Update calls the stepping method first, then handles button and swipe input. centerSibling still changes inside Turn at the moment of the turn. So the swipe branch reads the posIndex of the child that will end up centred, exactly as before, and the UI_DIR_STATE and UI_END_STATE messages go out with the same payloads. Only the visuals lag behind the logic, by at most turnDuration. The header comment gains a note that turns slide rather than snap.

Tests should pin down several things. turnDuration 0 gives the same transforms as today right after a turn. After a turn with a positive duration, every child reaches the layout resizeChildren computes once the duration has passed. A mid-way frame gives the interpolated values above. The wrapping child never takes an x value between its start and its end. A call to resizeChildren during a slide leaves the children at their final layout, and later frames do not move them.

@@ -1,6 +1,7 @@
 /*
  * The food carousel on UIFood's Root/Items: five items on a ring, the centred one largest. The
- * Left and Right buttons (through ControlCenter.curDir) and a horizontal swipe turn it one slot.
+ * Left and Right buttons (through ControlCenter.curDir) and a horizontal swipe turn it one slot,
+ * the items sliding into their new places over turnDuration seconds.
  */
 using RalrilorNet;
 using UnityEngine;
@@ -15,6 +16,14 @@
     private float spacing = 300f;
     private int centerSibling; //当前居中的层级下标
     private TouchMoveDir moveDir;
+
+    /// <summary>
+    /// Seconds a turn takes to slide the children into their new slots. 0 or less snaps at once.
+    /// </summary>
+    public float turnDuration = 0.2f;
+    private float turnTime = -1f; // time since the running turn started, negative when none runs
+    private Vector3[] fromPositions;
+    private Vector3[] fromScales;
 
     public static CarouselView GetInstance()
     {
@@ -31,24 +40,41 @@
     /// </summary>
     public void resizeChildren()
     {
+        // Laying out directly ends any turn that is still sliding.
+        turnTime = -1f;
         int count = transform.childCount;
         for (int i = 0; i < count; i++)
         {
             Transform child = transform.GetChild(i);
-            // The slot is the child's offset from the centred sibling, folded into
-            // -count/2..count/2. With 5 children and centerSibling 3, child 4 gets 1 and child 0
-            // gets 2. Child 1 gets 3, which the next step turns into -2.
-            int slot = (i - centerSibling + count) % count;
-            if (slot > count / 2)
-            {
-                slot -= count;
-            }
-            child.localPosition = new Vector3(slot * spacing, 0, 0);
-            // Each slot away from the centre loses 0.2 of the scale, so 5 children get 1, 0.8 and
-            // 0.6.
-            float scale = 1f - 0.2f * Mathf.Abs(slot);
-            child.localScale = new Vector3(scale, scale, 1);
+            child.localPosition = SlotPosition(i, count);
+            child.localScale = SlotScale(i, count);
         }
+    }
+
+    private int SlotOf(int i, int count)
+    {
+        // The slot is the child's offset from the centred sibling, folded into
+        // -count/2..count/2. With 5 children and centerSibling 3, child 4 gets 1 and child 0
+        // gets 2. Child 1 gets 3, which the next step turns into -2.
+        int slot = (i - centerSibling + count) % count;
+        if (slot > count / 2)
+        {
+            slot -= count;
+        }
+        return slot;
+    }
+
+    private Vector3 SlotPosition(int i, int count)
+    {
+        return new Vector3(SlotOf(i, count) * spacing, 0, 0);
+    }
+
+    private Vector3 SlotScale(int i, int count)
+    {
+        // Each slot away from the centre loses 0.2 of the scale, so 5 children get 1, 0.8 and
+        // 0.6.
+        float scale = 1f - 0.2f * Mathf.Abs(SlotOf(i, count));
+        return new Vector3(scale, scale, 1);
     }
 
     public void Init()
@@ -59,6 +85,8 @@
 
     void Update()
     {
+        StepTurn();
+
         int dir = ControlCenter.GetInstance().curDir;
         if (dir != 0)
         {
@@ -99,6 +127,60 @@
         // 5 children, centerSibling 0 with Turn(1) gives 4, and centerSibling 4 with Turn(-1)
         // gives 0.
         centerSibling = (centerSibling - dir + transform.childCount) % transform.childCount;
-        resizeChildren();
+        if (turnDuration <= 0f)
+        {
+            resizeChildren();
+            return;
+        }
+        // Start from where the children stand now, which may be part way through an earlier turn.
+        int count = transform.childCount;
+        fromPositions = new Vector3[count];
+        fromScales = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = transform.GetChild(i);
+            fromPositions[i] = child.localPosition;
+            fromScales[i] = child.localScale;
+        }
+        turnTime = 0f;
+    }
+
+    /// <summary>
+    /// 推进正在进行的转动 moves every child part of the way from where the turn found it to its slot
+    /// </summary>
+    private void StepTurn()
+    {
+        if (turnTime < 0f)
+        {
+            return;
+        }
+        int count = transform.childCount;
+        if (turnDuration <= 0f || fromPositions == null || fromPositions.Length != count)
+        {
+            // The duration was dropped or children changed while sliding; lay them out directly.
+            resizeChildren();
+            return;
+        }
+        turnTime += Time.deltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(turnTime / turnDuration));
+        for (int i = 0; i < count; i++)
+        {
+            Transform child = transform.GetChild(i);
+            Vector3 toPosition = SlotPosition(i, count);
+            // The child that wraps from one end of the ring to the other would otherwise cross the
+            // whole carousel, so it jumps to its new end at once.
+            if (Mathf.Abs(toPosition.x - fromPositions[i].x) > spacing * 1.5f)
+            {
+                child.localPosition = toPosition;
+                child.localScale = SlotScale(i, count);
+                continue;
+            }
+            child.localPosition = Vector3.Lerp(fromPositions[i], toPosition, t);
+            child.localScale = Vector3.Lerp(fromScales[i], SlotScale(i, count), t);
+        }
+        if (turnTime >= turnDuration)
+        {
+            turnTime = -1f;
+        }
     }
 }
